The get-saves response only helps callers find the single newest save. The rest of the list comes exactly as it arrived, so a load menu that shows history newest first, or a game that wants to try the save before a broken one, has to sort it and settle equal timestamps on its own, and can easily disagree with the existing pick. Callers should be able to get the saves newest first, optionally capped in number, and to step from a given save to the next older one. The existing newest-save result and the received list must stay unchanged.

The response type holds the fetched saves in one public array and gives callers one way to interpret it, MostRecentSave. That method starts from saves[0], walks the array, and swaps in an entry whenever its created_at is greater than the one it holds. It answers one question, which save is the newest, and then throws away everything it learned about the others. Anything beyond that answer is left to whoever holds the array.

Two needs follow naturally from a list of saves. A load screen wants the entries newest first, often only the top few. A resume flow wants somewhere to go when the newest save turns out to be unusable, which means the save just before it in time. Both depend on the same ordering that MostRecentSave already implies, yet that ordering exists only as one comparison inside its loop, so a caller has to rebuild it.

Rebuilding it is easy to get subtly wrong because of ties. The comment on MostRecentSave says the earlier entry wins when times are equal. A caller that sorts with the list type's own Sort gets no such promise, since that sort is not stable, and may show a different save at the top than the one MostRecentSave returns. So the order belongs next to the data, with the tie rule settled once.

I put the basic rule on SaveInfo as CompareByRecency, which compares the other save's created_at with this one's, so a negative result means this save is newer. DateTime.CompareTo works on the same tick values as the greater-than operator, so replacing the inline test in MostRecentSave with a check for a negative result gives the same answer for every pair. The comment there explains ties by a strictly greater test, so I reword it to speak of a strictly newer save.

For the full order I sort an array of indices and leave the saves themselves where they are. The index is what makes ties decidable: when two saves have equal times, the lower index goes first, and no two indices are equal, so the sort's lack of stability stops mattering. It also leaves the public array untouched, which is important because a caller may already rely on the positions in it. Sorting saves in place would be shorter, but it would change what every existing reader of that field sees.

LINQ's OrderByDescending is stable and would also do the job. I prefer not to bring it in here: the comment above the unused declarations shows that this type already takes care over generics under ahead-of-time compilation, and LINQ would add several more instantiations over the SaveInfo struct. A sort over plain ints and a List of SaveInfo, a type those declarations already name, keeps that surface small.

Take three saves with ids a, b and c and times 5, 9 and 9, the same times the existing comment uses. Under the present code MostRecentSave gives index 1, which is b, and nothing says what comes after it. Under the new code it still gives b, because c is not strictly newer. SavesByRecency gives b, c, a: indices 1 and 2 tie on time and fall back to 1 before 2, and index 0 is older than both. With a cap of 2 it gives b, c.

Stepping through the same data, NextOlderSave called with b gives c, with c gives a, and with a returns false and a default save. The tie is the interesting part. A caller who filters for times strictly below 9 after b fails would jump straight to a and never try c. Working by position in the order instead of by time makes sure every save is reachable, starting from the one MostRecentSave picks.

NextOlderSave takes a save id because that is probably what a caller keeps once it has tried to load something. Ids are presumably unique, but nothing in the type enforces it, and a repeated id could trap a loop: if the first match counted, asking about the newer of two entries with the same id would return the older one, and asking again would return it once more. So I search from the oldest end. Each step then lands on a later position in the order than any entry carrying the given id, and a walk always ends. The price is that entries lying between two duplicates are skipped, which I accept over an endless loop.

The empty cases follow the convention MostRecentSave documents, where a null or empty array is an ordinary outcome and not an error. The index helper returns an empty array for null saves, so SavesByRecency gives an empty list and NextOlderSave returns false with a default value. An unknown id also returns false. A cap of zero or below gives an empty list, and a cap larger than the list simply gives everything. Leaving the cap out means no limit.

Each call sorts afresh, and a full walk with NextOlderSave therefore sorts once per step. I leave it that way because saves is a public field that anyone may reassign, so a remembered order could go stale, and a user's save list is probably short. A caller who needs the whole sequence can take it from SavesByRecency once. The new members are methods and not properties, so the JSON shape of the response type stays as it is, and the request flow needs no change. The header comment gets a mention of the new abilities, and the saves field gets a note that it keeps the received order.

Tests should pin the 5, 9, 9 case for all three methods and check that the first element of SavesByRecency always matches MostRecentSave. They should also confirm that the saves array has the same order after a call as before, that caps of zero, a negative number and more than the length behave as described, and that null and empty arrays give an empty list and false. A last case with two entries sharing an id should show that repeated stepping comes to an end.

@@ -2,7 +2,8 @@
  * Fetches the list of a user's saves with a GET to save/getsaves, and exposes _successResponse as
  * Result. Like the other save requests, the object is a self-driving enumerator: the first
  * MoveNext builds RequestCoroutine, later calls advance it, and the finished request goes to
- * HandleWebResponse. SuccessResponse.MostRecentSave then picks the newest entry from that list.
+ * HandleWebResponse. SuccessResponse.MostRecentSave then picks the newest entry from that list,
+ * SavesByRecency orders the whole list newest first, and NextOlderSave steps back through it.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,24 @@
             public string metadata;
             public string save_id;
             public string url;
+
+            /// <summary>
+            /// Negative when this save is newer than other, positive when it is older, and zero
+            /// when both have the same created_at. An ascending sort puts the newest save first.
+            /// </summary>
+            public int CompareByRecency(SaveInfo other)
+            {
+                return other.created_at.CompareTo(created_at);
+            }
         }
 
         [Serializable]
         public class SuccessResponse
         {
+            /// <summary>
+            /// The saves in the order they were received. The methods below never reorder this
+            /// array.
+            /// </summary>
             [Newtonsoft.Json.JsonProperty] public SaveInfo[] saves;
 
             /// <summary>
@@ -45,7 +59,8 @@
             /// <summary>
             /// Returns false with a default saveInfo when saves is null or empty. Otherwise a
             /// linear scan keeps the latest created_at. On ties the earlier entry stays, because
-            /// the test is strictly greater; for example, times 5, 9, 9 pick index 1.
+            /// only a strictly newer save replaces it; for example, times 5, 9, 9 pick index 1.
+            /// SavesByRecency starts with the same save.
             /// </summary>
             public bool MostRecentSave(out SaveInfo saveInfo)
             {
@@ -55,10 +70,64 @@
                 saveInfo = saves[0];
                 foreach (SaveInfo save in saves)
                 {
-                    if (save.created_at > saveInfo.created_at)
+                    if (save.CompareByRecency(saveInfo) < 0)
                         saveInfo = save;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Returns a new list with at most maxCount saves, newest first. Ties keep their order
+            /// in saves; for example, times 5, 9, 9 give indices 1, 2, 0. The list is empty when
+            /// saves is null or empty, or when maxCount is zero or less.
+            /// </summary>
+            public List<SaveInfo> SavesByRecency(int maxCount = int.MaxValue)
+            {
+                int[] order = RecencyOrder();
+                int count = Math.Min(Math.Max(maxCount, 0), order.Length);
+                List<SaveInfo> result = new List<SaveInfo>(count);
+                for (int i = 0; i < count; i++)
+                    result.Add(saves[order[i]]);
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the save that follows saveId in the order of SavesByRecency. Returns false
+            /// with a default saveInfo when saveId is unknown or already the oldest save.
+            /// </summary>
+            public bool NextOlderSave(string saveId, out SaveInfo saveInfo)
+            {
+                saveInfo = default;
+                int[] order = RecencyOrder();
+                // Searching from the oldest end means a repeated id cannot trap a caller's loop.
+                int position = order.Length - 1;
+                while (position >= 0 && saves[order[position]].save_id != saveId)
+                    position--;
+                if (position < 0 || position == order.Length - 1)
+                    return false;
+                saveInfo = saves[order[position + 1]];
+                return true;
+            }
+
+            /// <summary>
+            /// Indices into saves, newest save first.
+            /// </summary>
+            private int[] RecencyOrder()
+            {
+                if (saves == null)
+                    return new int[0];
+                int[] order = new int[saves.Length];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                Array.Sort(order, CompareIndices);
+                return order;
+            }
+
+            // Array.Sort is not stable, so ties are settled by the index itself.
+            private int CompareIndices(int left, int right)
+            {
+                int byRecency = saves[left].CompareByRecency(saves[right]);
+                return byRecency != 0 ? byRecency : left.CompareTo(right);
             }
         }
 
